Held objects can only be dropped today: releasing always gives a straight downward nudge, so there is no way to toss an item ahead of the player. Add a right-click throw, with a strength set in the inspector, while left click keeps dropping as before.

At present, HoldObject toggles `holding` on a left click, and only when `canhold` is set and `heldobj` is not the placeholder. While holding, it parents the object to `player` and pins it at `heldPos`. Once `holding` is false, the drop branch checks whether the object is still parented to `player`, which is true only on the frame of release. If so, it sets the Rigidbody velocity to `Vector3.down`, then unparents the object and resets `heldobj` to the placeholder. Every release is therefore the same gentle fall, and nothing lets the object be sent anywhere else.

I want a second way to release. Right click while holding should end the hold and launch the object along the player's forward direction. I keep it on a separate key rather than changing the left click, because left click also picks objects up and should keep its current behaviour. I don't give the throw its own unparent-and-reset path either. The existing drop branch already detects the release frame through the parent check and does all the cleanup. So the throw only has to clear `holding` and raise a private `throwing` flag, and the drop branch chooses between `player.transform.forward * throwForce` and `Vector3.down`. `throwForce` is a public float so it can be tuned per scene. It defaults to 6.

Edge cases. If both buttons go down in the same frame, the left click toggles `holding` off first, so the right-click check sees `holding` false and the release is a plain drop. A right click while not holding does nothing. `throwing` is cleared every frame the drop branch runs, so it cannot leak into a later left-click drop. The comment above the drop branch currently says the released object always gets a downward velocity of 1. That becomes false, so it has to be rewritten. A test should check three things: a thrown object ends up with velocity equal to forward times `throwForce`, a left-click drop still gets exactly `Vector3.down`, and `heldobj` returns to the placeholder in both cases.

Example: with the player facing (0,0,1) and the default force, a right click while holding gives velocity (0,0,6) and releases the object. Today the same click does nothing and the object stays held. A left click still gives (0,-1,0) in both versions.

@@ -9,12 +9,13 @@
 
 public class PickUpObject : MonoBehaviour
 {
-    bool canhold, holding;
+    bool canhold, holding, throwing;
     public GameObject heldobj;
     public GameObject placeholderobj;
     public GameObject player;
 
     public Vector3 heldPos;
+    public float throwForce = 6f;
 
     // Start is called before the first frame update
     void Start()
@@ -68,6 +69,13 @@
             }
         }
 
+        // Right click while holding throws the object instead of dropping it.
+        if (holding && Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            holding = false;
+            throwing = true;
+        }
+
         if (holding)
         {
             heldobj.transform.parent = player.transform;
@@ -77,14 +85,22 @@
             heldobj.transform.forward = player.transform.forward;
             heldobj.GetComponent<Rigidbody>().isKinematic = false;
         }
-        // Runs every frame while not holding; only an object just dropped, still parented to the
-        // player, is given a downward velocity of 1.
+        // Runs every frame while not holding; only an object just released, still parented to the
+        // player, is given a velocity: forward at throwForce when thrown, otherwise downward at 1.
         if (holding == false)
         {
             if (heldobj.transform.parent == player.transform)
             {
-                heldobj.GetComponent<Rigidbody>().velocity = Vector3.down;
+                if (throwing)
+                {
+                    heldobj.GetComponent<Rigidbody>().velocity = player.transform.forward * throwForce;
+                }
+                else
+                {
+                    heldobj.GetComponent<Rigidbody>().velocity = Vector3.down;
+                }
             }
+            throwing = false;
             heldobj.transform.parent = null;
             heldobj = placeholderobj;
             holding = false;
